On the mini-goal screen, a goal can become complete while the completion sequence is already running, for example because of the XP just awarded for another goal. If its row has already been passed, it slides off and is replaced without a medal stamp or any XP, and two rows can end up in the same slot. Every goal that leaves the screen should have been stamped and paid exactly once, including goals finished during the awards, and rows should close up without overlapping. A goal that finishes after the awards are over should stay on screen, not disappear unpaid.

The completion sequence in `UpdateMenuItems` asks each item whether it is complete at several different moments. It counts completed items up front, asks again while stamping, again when sliding items off, again when working out the shuffle, and once more when swapping in new goals. Between those moments it waits for notifications, medal stamps and the XP bar, so several seconds can pass. Nothing in these lines guarantees that the answers agree.

The answers can change because of what the sequence itself does. It calls `RankManager.AddXP` and then waits on `xpBar.FillBar()`. A goal tied to rank, or to something gained when the rank goes up, could probably flip to complete at that point. I'd have to check the goal definitions to know which ones really do, but the sequence shouldn't rely on none of them ever doing so.

The worst outcome is lost XP. The stamping loop runs through the items once, in ascending order. If item 0 is unfinished when it is visited and item 1's award then finishes it, the loop never returns to item 0. The slide-off loop, however, asks `IsComplete` afresh, gets yes, and sends item 0 away. The swap step does the same and gives it a new goal. The player loses a completed goal with no medal, no counter tick and no XP.

The second outcome is visual. The target slot for an inactive item is `shufflePositions.Length-completedCount+inActiveGoalCount`, clamped to the array, and `completedCount` was taken before any waiting. If more items have become inactive by then, the base slot is too high and the clamp folds the extra ones onto the last position.

Take three slots, with item 1 complete at the start and items 0 and 2 unfinished, where item 1's XP completes item 0. Under the present lines `completedCount` is 1 and only item 1 is stamped and paid. Items 0 and 1 both slide off. Item 0 is aimed at slot 3-1+0, which is 2, and item 1 at 3-1+1, which is 3 and clamps to 2. Item 2 goes to slot 0. Two rows share slot 2, slot 1 is empty, and item 0's XP never arrives.

With the new lines the same input stamps and pays item 1, searches again, finds item 0, stamps and pays that too, and then finds nothing further. The slide-off loop counts two awarded items. Item 0 is aimed at 3-2+0, which is 1, item 1 at 3-2+1, which is 2, and item 2 still moves to slot 0. Each row has its own place and both goals have paid out.

What I want is one fact that every later step can share: this item was stamped and paid in this run. `itemAwarded` holds it, one flag per menu item, and is created fresh at the start of each sequence so nothing carries over from an earlier showing. `FindItemAwaitingAward` returns the first item that has a completed goal and no flag, or -1. `IsAwarded` says whether an item is flagged and still holds a completed goal. The slide-off, shuffle and swap steps all ask `IsAwarded`.

The stamping loop becomes a search repeated after each award. When nothing changes mid-run, the lowest unpaid index always comes next, so goals are still paid in ascending order, with the same 0.2 second pause, stamp wait and bar fill. The last search finds nothing and doesn't yield, so the ordinary case gains no extra delay. The loop must end, because each turn sets one flag and a flagged item is never returned again.

A simpler option would be to freeze the set of completed goals at the start and leave any others for later. That would stop the lost XP, but a goal finished by the award the player has just watched would sit there complete and unstamped, and a goal finishing during the notification wait, which today's loop does pick up, would no longer be paid in this run. Searching again costs very little and gives the result a player would expect, so I prefer it.

There still has to be a cut-off, since a goal could finish during the slide or the shuffle, after the awards have ended. Reopening the stamping phase at that point would mean undoing a layout already in motion. Such a goal has no flag, so the shuffle treats it as one that stays and the swap step leaves it alone. It also still counts towards `goalsLeft`, which is right. It should probably be picked up the next time the screen is shown unpaused, because it will then be complete before the sequence begins.

I keep the `HasGoal` and `IsComplete` checks inside `IsAwarded` instead of trusting the flag alone. If an item's goal were replaced or hidden while the sequence is running, a bare flag would slide off or swap something that was never finished. With both conditions, the later steps act on a subset of what they act on today, namely those items that were also paid. I also considered remembering the goal objects themselves, but if the same goals came back as new objects they would look unpaid and could be paid twice, which is worse.

The count used for slot positions now comes from the slide-off loop, so it is exactly the number of items that leave. I rename it `awardedCount` to say what it measures. The clamp stays, because hidden items still take the inactive branch without being part of that count. The opening check becomes a search for any item awaiting an award, which gives the same yes or no as the old count being above zero, so a screen with nothing completed still goes straight to its buttons.

Callers don't have to change. `UpdateMenuItems` keeps its signature, and the end screen opens this menu through `ShowMiniGoalsInGame` with its own callback, which this work leaves alone. In the scene setup `shuffleTransforms` is the same array as `itemPositions`, so the slot numbers in the example line up with the visible rows. The header comment should say that goals completed during the awards are included, since that is now part of what the sequence promises.

A test should drive the three-slot case with item 0 finishing as item 1's XP is added, and check that both amounts are added once, both counter calls happen, and the three targets are slots 1, 2 and 0. A second should finish a goal after the awards and check that it isn't slid off or swapped. A third should complete items 0 and 2 from the start and confirm the award order is 0 then 2. That last one guards the ordinary path, which ought to look no different to the player.

@@ -1,7 +1,8 @@
 /*
  * Runs the mini-goal screen. It lazily creates one goal item per itemPositions slot plus an XP
  * bar, then fills the items from the active mini goals. When the screen is shown unpaused, a
- * coroutine stamps each completed goal and awards its XP, then slides the completed items off. It
+ * coroutine stamps each completed goal and awards its XP, including goals that become complete
+ * while earlier XP is being awarded, then slides the awarded items off. It
  * then moves the remaining items up into the freed slots, swaps in new goals, and finally
  * re-enables the buttons picked by SetActiveButtons. ShowMiniGoalsMain and ShowMiniGoalsInGame
  * choose the buttons and open the menu. The shuffle arrays are indexed per item, so
@@ -47,6 +48,12 @@
 	private Vector3[] shuffleTargets;
 	private float[] shuffleStartDelays;
 
+	/// <summary>
+	/// One flag per menu item, set once its goal has been stamped in the current completion
+	/// sequence. Recreated at the start of every sequence.
+	/// </summary>
+	private bool[] itemAwarded;
+
 	public UIMenu miniGoalsMenu;
 	public UIMenuManager menuManager;
 
@@ -149,24 +156,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first item with a completed goal that has not been awarded in this sequence, or
+	/// -1 if there is none.
+	/// </summary>
+	private int FindItemAwaitingAward()
+	{
+		for(int i = 0; i < this.menuItems.Count; i++)
+		{
+			if(this.menuItems[i].HasGoal()
+			&& this.menuItems[i].IsComplete()
+			&& !this.itemAwarded[i])
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if the item still holds a completed goal and was awarded in this sequence. Only these
+	/// items may leave the screen.
+	/// </summary>
+	private bool IsAwarded(int index)
+	{
+		return this.itemAwarded[index]
+		&& this.menuItems[index].HasGoal()
+		&& this.menuItems[index].IsComplete();
+	}
+	
 	public IEnumerator UpdateMenuItems(InGameAchievement[] miniGoals)
 	{
-		int completedCount = 0;
-		for(int i = 0; i < this.menuItems.Count; i++)
-		{
-			if(!this.menuItems[i].HasGoal())
-			{
-				continue;
-			}
-			
-			if(this.menuItems[i].IsComplete())
-			{
-				completedCount++;
-			}
-		}
+		this.itemAwarded = new bool[this.menuItems.Count];
 		
 		// With nothing completed, the else branch only re-enables the buttons.
-		if(completedCount > 0)
+		if(this.FindItemAwaitingAward() >= 0)
 		{
 			float delay = 0.0f;
 			this.notificationManager.storeItemNotification.Dismiss();
@@ -174,43 +199,38 @@
 			// for any display time still left.
 			yield return new WaitForSeconds(Mathf.Max(0.8f, this.notificationManager.GetDisplayTimeLeft()));
 			yield return new WaitForSeconds(notificationManager.GetDisplayTimeLeft());
+			// The items are searched again after every award, because the XP just added may have
+			// completed another goal, even one above the current item.
+			int awardIndex = this.FindItemAwaitingAward();
+			while(awardIndex >= 0)
+			{
+				// Completed goals are handled one by one: stamp the medal, wait for the stamp,
+				// add the XP, then wait until the XP bar has filled.
+				yield return new WaitForSeconds(0.2f);
+				int xpGain = this.menuItems[awardIndex].GetCurrentGoal().XPGain;
+				delay = this.menuItems[awardIndex].StampMedal();
+				this.itemAwarded[awardIndex] = true;
+				this.minigoalCounter.OnMiniGoalCheckedOff();
+				
+				yield return new WaitForSeconds(delay);
+				
+				RankManager.AddXP(xpGain);
+				yield return StartCoroutine(this.xpBar.FillBar());
+				awardIndex = this.FindItemAwaitingAward();
+			}
+			
+			delay = 0.0f;
+			int awardedCount = 0;
 			for (int i = 0; i < this.menuItems.Count; i++)
 			{
-				if(!this.menuItems[i].HasGoal())
+				// A goal completed after the last award stays on screen.
+				if(!this.IsAwarded(i))
 				{
 					continue;
 				}
-				
-				if(this.menuItems[i].IsComplete())
-				{
-					// Completed goals are handled one by one: stamp the medal, wait for the stamp,
-					// add the XP, then wait until the XP bar has filled.
-					yield return new WaitForSeconds(0.2f);
-					int xpGain = this.menuItems[i].GetCurrentGoal().XPGain;
-					delay = this.menuItems[i].StampMedal();
-					this.minigoalCounter.OnMiniGoalCheckedOff();
-					
-					yield return new WaitForSeconds(delay);
-					
-					RankManager.AddXP(xpGain);
-					yield return StartCoroutine(this.xpBar.FillBar());
-				}
-			}
-			
-			delay = 0.0f;
-			for (int i = 0; i < this.menuItems.Count; i++)
-			{
-				if(!this.menuItems[i].HasGoal())
-				{
-					continue;
-				}
-				
-				if(!this.menuItems[i].IsComplete())
-				{
-					continue;
-				}
-
-				// All completed items slide off together, and the wait is the longest slide time.
+
+				awardedCount++;
+				// All awarded items slide off together, and the wait is the longest slide time.
 				delay = Mathf.Max(delay, this.menuItems[i].SlideOff());
 			}
 
@@ -233,7 +253,7 @@
 			// and each later mover is delayed 0.1 seconds more than the one before.
 			for(int i = 0; i < this.menuItems.Count; i++)
 			{
-				if(this.menuItems[i].HasGoal() && !this.menuItems[i].IsComplete())
+				if(this.menuItems[i].HasGoal() && !this.IsAwarded(i))
 				{
 					this.shuffleTargets[i] = this.shufflePositions[activeGoalCount];
 					this.shuffleStartDelays[i] = shuffleCount*0.1f;
@@ -249,7 +269,7 @@
 				{
 					// Inactive items fill the bottom slots in order. Hidden items also count as
 					// inactive, so the clamp keeps the index inside the array.
-					int index = Mathf.Clamp(this.shufflePositions.Length-completedCount+inActiveGoalCount, 0, this.shufflePositions.Length-1);
+					int index = Mathf.Clamp(this.shufflePositions.Length-awardedCount+inActiveGoalCount, 0, this.shufflePositions.Length-1);
 					this.shuffleTargets[i] = this.shufflePositions[index];
 					this.shuffleStartDelays[i] = 0.0f;
 					this.shuffleStartPoints[i] = this.shuffleTargets[i];
@@ -295,9 +315,9 @@
 			bool goalsLeft = false;
 			for(int i = 0; i < this.menuItems.Count; i++)
 			{
-				if(this.menuItems[i].HasGoal() && this.menuItems[i].IsComplete())
-				{
-					// Completed items receive new goals, and the wait is the longest swap time.
+				if(this.IsAwarded(i))
+				{
+					// Awarded items receive new goals, and the wait is the longest swap time.
 					// goalsLeft is checked after swapping, so it is false only if no item still
 					// holds a goal.
 					delay = Mathf.Max(delay, this.menuItems[i].SwapGoal());
